When I2C_Write, I2C_Read or I2C_Read_Register is called with a bus other than the DUT bus, all three fail with the same text, "invalid i2c bus". Anyone reading that in a dialog or a report cannot tell which operation was refused, which bus was asked for, what it was aimed at, or which bus would have worked. The text should state all of that, and also that nothing was sent to the hardware. The exception type and the condition that triggers it must stay as they are, and transfers on the DUT bus must not do extra work.

The three I2C entry points each compare the bus argument with I2CBus.DUT and throw InvalidOperationException when it differs. That check is right, and it runs before any transfer. What is poor is the text: the same three words, "invalid i2c bus", in all three places. The methods have the operation, the requested bus and the address in hand at that moment, and they drop all of it.

That matters most when the message is read without a stack trace, which is probably how it reaches somebody at a bench. "Invalid" does not even say whether the bus value is nonsense or merely one that this board does not serve. The second case is the likely one, because a caller written for a board with several buses can pass a perfectly good value that means nothing here. The text should therefore name the DUT bus as the one that works.

Take I2C_Write with a bus value the enum has no name for, say 99, and address 0x10. Today the message is "invalid i2c bus". With the new wording it is "I2C_Write refused for DUT register 0x0010: this board cannot use I2C bus 99, only the DUT bus. Nothing was sent." I am assuming I2CBus is an ordinary enum, so a named member prints its name and an unnamed value prints its number. The four digits come from Format_Address, whose default width is 4, so the register looks the way that formatter already shows addresses.

I2C_Read_Register needs a different description of its target. In I2C_Write and I2C_Read the address byte is the first DUT register, while here there is a slave address and a separate command or register byte. Running the slave address through Format_Address would pad it to four digits and make it look like a register. I format both as two hex digits instead, so slave 0x60 and byte 0x1B with bus 99 give "I2C_Read_Register refused for command or register 0x1B on slave 0x60: this board cannot use I2C bus 99, only the DUT bus. Nothing was sent." Before, that call also gives just "invalid i2c bus".

I want the sentence written once, since three hand-made versions would drift apart. The obvious shape is a shared check that takes the bus and throws, but each call would then have to build its target description before the check runs, even for a good bus. These methods sit on the path of every transfer made through them, so I keep the comparisons where they are and let a small private helper produce only the text. Formatting then happens solely inside the failing branch, and a DUT transfer does exactly what it does now.

I considered putting the byte count in the message too, and decided against it. The count has no bearing on why the call is refused. For I2C_Write it would also mean reading data.Length, and a caller that passes a null array along with a wrong bus gets InvalidOperationException today; touching the length would turn that into a null reference failure. The new text uses only the bus and byte arguments, so the exception type is safe in that case.

The one thing a caller can notice is the message itself. Code that catches InvalidOperationException carries on working, but code that compares the message with the old words would stop matching. I think that is unlikely, though it is worth a search through the program before this goes out. I also document the exception on the three methods, so that the type and the condition are stated where a caller looks first.

A test should call each method with a bus other than DUT and pin down that InvalidOperationException is thrown, that the message holds the method's name, the requested bus and the formatted target, and that the controller receives no traffic. One case should pass null data to I2C_Write on a wrong bus and still expect the same exception type. Another should use the DUT bus and confirm that all three calls go through as before.

@@ -419,12 +419,19 @@
             return String.Empty;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The bus is not the DUT bus. The message names the bus and the first DUT register.
+        /// </exception>
         public void I2C_Write(I2CBus bus, byte address, params byte[] data)
         {
-            // Only the DUT bus is accepted; any other bus throws before anything is sent.
+            // Only the DUT bus is accepted; any other bus throws before anything is sent. The
+            // message is built only in that case, so a DUT transfer does no extra formatting.
             if (bus != I2CBus.DUT)
             {
-                throw new InvalidOperationException("invalid i2c bus");
+                throw new InvalidOperationException(Format_Refused_Bus_Message(
+                    "I2C_Write",
+                    "DUT register " + Format_Address((uint)address),
+                    bus));
             }
 
             // The address byte is passed on as the starting DUT register address, and the data is
@@ -432,11 +439,17 @@
             Write_DUT_Bytes(address, data);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The bus is not the DUT bus. The message names the bus and the first DUT register.
+        /// </exception>
         public byte[] I2C_Read(I2CBus bus, byte address, byte number_bytes_to_read)
         {
             if (bus != I2CBus.DUT)
             {
-                throw new InvalidOperationException("invalid i2c bus");
+                throw new InvalidOperationException(Format_Refused_Bus_Message(
+                    "I2C_Read",
+                    "DUT register " + Format_Address((uint)address),
+                    bus));
             }
 
             // Like I2C_Write, the address becomes the first DUT register address, and
@@ -444,11 +457,19 @@
             return Read_DUT_Bytes(address, number_bytes_to_read);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The bus is not the DUT bus. The message names the bus, the slave and the register.
+        /// </exception>
         public byte[] I2C_Read_Register(I2CBus i2c_bus, byte i2c_slave_address, byte command_or_register, byte number_bytes_to_read)
         {
             if (i2c_bus != I2CBus.DUT)
             {
-                throw new InvalidOperationException("invalid i2c bus");
+                // Both values are single bytes on the wire, so they are shown as two hex digits
+                // rather than at the register address width that Format_Address uses.
+                throw new InvalidOperationException(Format_Refused_Bus_Message(
+                    "I2C_Read_Register",
+                    String.Format("command or register 0x{0:X2} on slave 0x{1:X2}", command_or_register, i2c_slave_address),
+                    i2c_bus));
             }
 
             // Unlike I2C_Read, this bypasses the set-address and read-command path. It sends the
@@ -573,6 +594,17 @@
             byte[] response = MCU2.Communicate_With_DUT(I2C_SET_ADDR, (byte)(address & 0xFF));
         }
 
+        /// <summary>
+        /// Builds the text for an I2C call that is refused because of its bus. The target says
+        /// what the call was aimed at, in words that fit after "refused for".
+        /// </summary>
+        private static String Format_Refused_Bus_Message(String operation, String target, I2CBus requested_bus)
+        {
+            return String.Format(
+                "{0} refused for {1}: this board cannot use I2C bus {2}, only the DUT bus. Nothing was sent.",
+                operation, target, requested_bus);
+        }
+
         protected virtual String Format_Address(uint address)
         {
             // With the default two address bytes the width is 4, so address 0x1A is shown as
